When an effect clears a condition on a monster, its extra message appears even if the player is blind, or the monster is invisible and the player cannot see invisible things. Show that message only when neither prevents the player from seeing the monster, so the text reveals nothing unseen.

For a living target other than the player that had a selected condition on, the only remaining test before UI.DoQuickMessage(extraMessageMonster) is that the string is not empty. DoQuickMessage receives just that string, with neither the target nor the player, so it has nothing from which to judge whether this monster can be seen. The missing question belongs here, where input.target is still at hand. The message texts are free-form, but one written for a monster most likely describes something the player watches.

The states I need are already conditions on a creature: blindness, invisibility and seeInvisible, each read through On(). I combine them right where the monster message is chosen. Requiring the target not to be invisible, with no exception, would be simpler but wrong, because a player with seeInvisible does see it. Skipping the whole effect for an unseen monster would also be wrong, since the conditions must still be cleared; only the text is in question. Distance and line of sight are a separate matter that I leave alone.

Timing matters for invisibility. I read it at the point of messaging, after the selected conditions have been cleared, so a monster whose invisibility has just ended counts as visible and its message still appears. If its invisibility stays on, the text is held back unless the player has seeInvisible. Take extraMessageMonster set to "It looks healthier." and a blind player: the present check passes and the text is shown, while the new one makes playerSeesTarget false and shows nothing. With a sighted player and a visible monster, both show it.

Tests should pin down a blind player, an invisible monster with and without seeInvisible on the player, a monster whose invisibility this very effect removes, and the ordinary visible case. An empty message must still show nothing. The summary on extraMessageMonster calls it the same as extraMessageYou apart from the target, which stops being the full story, so that comment and the header description need to state the visibility condition.

@@ -3,7 +3,8 @@
  * the bool fields, and can also cure lycanthropy. It records whether at least one selected
  * condition was on beforehand, and uses that only for messaging. A living target gets the player
  * or monster extra message, or, for the player with nothing removed, a nothing-happens notice when
- * that is enabled.
+ * that is enabled. The monster message is held back when blindness or invisibility keeps the player
+ * from seeing the target.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,8 @@
     public string extraMessageYou = string.Empty;
 
     /// <summary>
-    /// Same as extraMessageYou, but for any target other than the player.
+    /// Same as extraMessageYou, but for any target other than the player, and only when the player
+    /// is not blind and the target is either not invisible or the player can see invisible.
     /// </summary>
     public string extraMessageMonster = string.Empty;
 
@@ -194,7 +196,13 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(extraMessageMonster))
+                    // The message describes something the player watches, so it needs a player who
+                    // is not blind and a target that is not hidden by invisibility. Both are read
+                    // after the clearing, so a target that has just become visible counts as seen.
+                    bool targetVisible = !input.target.invisibility.On()
+                        || Player.creature.seeInvisible.On();
+                    bool playerSeesTarget = targetVisible && !Player.creature.blindness.On();
+                    if (playerSeesTarget && !string.IsNullOrEmpty(extraMessageMonster))
                     {
                         UI.DoQuickMessage(extraMessageMonster);
                     }
